When the viewer swaps to a fixed control, such as the progress display, the empty-report notice or an error message, the control pops in abruptly, even when the update asks for animation. That request is accepted and then ignored. A newly shown control should instead fade in briefly, taking about a fifth of a second, whenever the update asks for animation. Updates without animation must look exactly as they do today, and a control that is already on display must not fade again. Individual models should be able to choose another duration or no fade at all.

`UpdateContent` receives a `useAnimation` flag and never reads it. It either picks up the control already in the content layer or creates a new `T`, then calls `UpdateInstance`. A caller that passes true therefore gets the same hard switch as one that passes false. The need is simply to honour an argument the method already takes.

The first question is when a fade makes sense. It belongs to the moment a control appears, which is the branch that runs `new T()`. In the reuse branch the control is already in the layer, and dropping it to transparent would look like a flicker. This matters in practice because `DocumentInitializerModel`, `DocumentLoaderModel` and `DocumentRenderModel` all use `Progress`. Moving between them can keep one control alive, and a fresh fade at each step would make the progress display blink. So I remember whether the control was created in this call and fade only when that is true and `useAnimation` is true.

I considered deciding from `prevViewModel` instead, fading whenever the previous model is a different one. That gives the wrong answer for exactly those progress models: the model changes while the control stays. Whether a control was created is the fact that matters, and the method already settles it in its branch.

The fade should start after `UpdateInstance`, not inside the creation branch. By then the subclass has set its text and any other properties, so the animation runs on a finished control. It also means that a subclass which chooses an opacity in `UpdateInstance` has done so before the animation begins.

For the animation itself I want no lasting trace on the control. Setting `Opacity` to 0 and animating to 1 would leave a local value behind and would override an opacity that comes from a style. A `DoubleAnimation` with only `From` set to 0 runs towards whatever the property's own value is. With `FillBehavior.Stop` on the storyboard, the animated value is dropped at the end and that own value applies again. So a control whose style asks for 0.8 ends at 0.8, not at 1.

Take an `ErrorModel` update with `useAnimation` true while the layer holds something other than a single `ErrorMessagePresenter`. Today the presenter is created and stands at its full opacity of 1 from the first frame. Afterwards it starts at 0, is at roughly 0.5 after 100 milliseconds and reaches 1 at 200. With `useAnimation` false, the same update never reaches the animation code and the presenter is fully visible at once, as now.

Take next a loader update with `useAnimation` true while a lone `Progress` is already in the layer. Today it is reused and refreshed through `UpdateInstance`. Afterwards the same happens and no fade starts, because nothing was created. If an earlier fade on that control is still running, it simply finishes, since this update neither stops nor restarts it. The remaining time is at most a fraction of the 200 milliseconds, so I don't think it is worth tracking the storyboard across models.

The duration should be open to subclasses in the same way as the style, through a protected virtual member with a sensible default. I call it `FadeInTime` and give it 200 milliseconds, short enough not to delay reading an error. A model that wants an immediate appearance returns `TimeSpan.Zero`. I treat zero and anything below it as no fade, so a negative value does not reach `Duration`, which would reject it. Existing subclasses compile unchanged and pick up the default, which is the visible difference being asked for.

If the layer is cleared during a fade, the storyboard still targets the removed control until its time is up. That changes nothing on screen and ends by itself. The storyboard types need the `System.Windows.Media.Animation` namespace, which belongs to the platform. The opening comment also deserves a sentence on the fade, since it describes how the generic class fills the layer.

A test should use a small subclass and pin four things: a created control with animation starts below its final opacity and ends at its own value, including one set by a style; a created control without animation is at that value immediately; a reused control never starts a fade; and a subclass returning `TimeSpan.Zero` gets no fade even when animation is requested. Reading the opacity during the fade needs a running UI thread, so those checks probably have to be asynchronous.

@@ -2,12 +2,14 @@
  * Base for view models that show one fixed control instead of report pages. The non-generic class
  * answers paging, zoom, scroll and search members with constant values or empty bodies, so that
  * input leaves the view unchanged. The generic class fills the content layer with a single control
- * of type T, reusing it when it is already there. Subclasses supply a style and refresh the
- * control's properties on each update.
+ * of type T, reusing it when it is already there. A newly created control fades in when the
+ * update asks for animation. Subclasses supply a style, may change the length of the fade, and
+ * refresh the control's properties on each update.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace GarteTo.Reporting.Silverlight.MsReporting.Client
 {
@@ -240,9 +242,14 @@
         {
         }
 
+        /// <summary>
+        /// Puts the control into the content layer, or keeps the one already there, and refreshes it.
+        /// With useAnimation set, a control created by this call fades in over FadeInTime.
+        /// </summary>
         protected internal override void UpdateContent(ViewModel prevViewModel, bool useAnimation)
         {
             T errorPresenter = default(T);
+            bool created = false;
             // Reuse happens only when the layer holds exactly one child and that child is a T;
             // several children or a lone child of another type are cleared away.
             if (View.ContentLayer.Children.Count == 1 &&
@@ -253,6 +260,7 @@
             else
             {
                 errorPresenter = new T();
+                created = true;
                 View.ContentLayer.Children.Clear();
                 View.ContentLayer.Children.Add(errorPresenter);
                 // The style is applied only when the control is created, so a reused control keeps
@@ -267,6 +275,46 @@
             // Runs for new and reused controls alike, so per-update values such as text and
             // position are refreshed every time.
             UpdateInstance(errorPresenter);
+
+            // A reused control is already on display, so fading it again would only make it flicker.
+            if (created && useAnimation)
+            {
+                FadeIn(errorPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Time a newly created control takes to fade in when the update asks for animation.
+        /// Subclasses return TimeSpan.Zero to have the control appear at once.
+        /// </summary>
+        protected virtual TimeSpan FadeInTime
+        {
+            get { return TimeSpan.FromMilliseconds(200); }
+        }
+
+        /// <summary>
+        /// Animates the control from transparent to its own opacity. No target value is given and
+        /// the animation lets go of the property at the end, so an opacity set by the style or by
+        /// UpdateInstance stays in force.
+        /// </summary>
+        private void FadeIn(T instance)
+        {
+            TimeSpan time = FadeInTime;
+            if (time <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = 0;
+            animation.Duration = new Duration(time);
+            Storyboard.SetTarget(animation, instance);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.FillBehavior = FillBehavior.Stop;
+            storyboard.Children.Add(animation);
+            storyboard.Begin();
         }
 
         /// <summary>
